The async PVP rewards popup lets a caller choose its title, description and button texts, but only before it opens. If the texts are configured while the rewards are already on screen, the call is accepted and nothing visible changes until the next time the popup is pushed. Callers get no hint that they were too late, and the player keeps reading the old wording. Texts configured while the rewards are showing should appear straight away, with the division name still filled into the description. Configuring before opening must keep working as it does today.

ConfigureLabels does nothing today except store three localization keys in locTitle, locDesc and locButton. The only lines here that turn those keys into text are the last statements of OnPush, which write titleLabel, descLabel and btnLabel once. After that moment a new key sits in its field with no effect on the screen. The comment inside ConfigureLabels admits as much: it only affects the labels when called before OnPush. So this is a known limit and not a slip, but it is an awkward one, because the method is public, returns nothing and gives the caller no sign that the call came too late.

The usual caller probably stays on the safe side of that limit. PopUpManager fetches the popup through GetOrCreateUnstackedScreen, which suggests that it holds the instance before the popup is on the stack and configures it there. That path has to keep behaving exactly as it does, so the signature of ConfigureLabels stays, the default keys stay, and a call before the first push still only stores keys.

What stops ConfigureLabels from simply writing the labels itself is the description. Its text comes from GetSubstitutedLocString, which needs periodReward.divisionName for the nextDivisionName token, and periodReward is a local of OnPush. I therefore need to keep the reward row beyond that method. I prefer keeping the row itself in a field, shownPeriodReward, over a separate boolean plus a copied name: one reference answers both whether rewards are on screen and which division name belongs in the text, and the two answers cannot drift apart.

With the row kept, the three label assignments move into a private RefreshLabels, and OnPush calls it right after storing the row. The localization calls keep their arguments and their order, so a normal opening produces the same texts. ConfigureLabels stores all three keys first and then calls RefreshLabels only if shownPeriodReward is set. Storing everything before redrawing matters, since otherwise a redraw could mix a new title with an old button text.

I also consider calling OnPush again from ConfigureLabels, or asking callers to pop and push the popup. Both are far too heavy for a text change. OnPush does more than labels, including the scroll reset that sits just above them, and running it again would disturb a list the player is already looking at. Looking the reward row up a second time inside ConfigureLabels is the other option, but it could return a different row from the one on screen if the tier has moved in the meantime. The kept row always matches what was shown.

The state also has to end at the right time. OnClaimBtn clears its element list, repositions the grid, pops the screen and then runs the close action. I reset shownPeriodReward just before PopScreen, so that by the time onCloseAPvpRewards runs the popup counts as closed. A close action that configures texts for a later opening then only stores keys, just as it does now, and the wording does not flicker on a popup that is leaving. Had I reset it after the close action, that same call would redraw the labels with the old division name, and a close action that pushes the popup again could have its fresh row wiped.

Take a concrete case: the popup is open with the default keys and a row whose divisionName is "Gold", and a caller runs ConfigureLabels("season_title", "season_desc", "season_btn"). Under the present lines the fields change, but titleLabel still shows the text for "reward_title", descLabel the one for "reward_desc_unlock" and btnLabel the one for "loc_global_popup_continue_btn". Under the new lines the three labels are set at once from "season_title", "season_desc" and "season_btn", and "Gold" is passed for nextDivisionName in the description. If the same call comes before the first push, shownPeriodReward is null, no label is touched, and OnPush picks the season keys up as before.

One difference is visible to callers. Code that configures the popup while it is open, meaning to prepare the following opening, now changes the current texts too. That is the behaviour asked for, and the keys still carry over to the next push. If the popup can also be dismissed without the claim button, which I still have to check, the row would stay set after closing. The cost is small: a later ConfigureLabels would write labels on a hidden popup, and the next OnPush replaces both the row and the texts.

The comments need to follow. The summary above the three keys says they are read in OnPush and must be set first, and the remark in ConfigureLabels repeats the same restriction. Both become false, so I reword them, and I add a line on the immediate update to the description at the top of the file.

A test should pin down four things. Configuring before a push leaves the labels alone and shows the new texts on opening. Configuring during display changes all three labels, with the division name of the displayed row handed to the description. Opening without any configuration still uses the default keys. Finally, a close action that calls ConfigureLabels after a claim must leave the label texts untouched, while the next push uses the keys it supplied.

@@ -4,6 +4,7 @@
  * data. It then spawns one pooled list element per item transaction parameter into the grid and
  * fills the title, description and button labels. The claim button sends the claim, refreshes the
  * currency overlay, destroys the spawned elements, pops the screen and runs the close action.
+ * ConfigureLabels chooses the label texts. While the rewards are on screen it updates them at once.
  */
 using UnityEngine;
 using Lornetro;
@@ -25,14 +26,19 @@
 	private UIGrid grid;
 
 	/// <summary>
-	/// Localization keys read in OnPush. They keep these defaults unless ConfigureLabels replaces
-	/// them first.
+	/// Localization keys read in RefreshLabels. They keep these defaults until ConfigureLabels
+	/// replaces them, which can happen before the screen is pushed or while it is showing.
 	/// </summary>
 	private string locTitle = "reward_title";
 	private string locDesc = "reward_desc_unlock";
 	private string locButton = "loc_global_popup_continue_btn";
 
 	private System.Action onCloseAPvpRewards;
+	/// <summary>
+	/// The reward row currently on screen. It is set at the end of OnPush and reset when the
+	/// rewards are claimed, so it is null while there are no labels to keep up to date.
+	/// </summary>
+	private AsyncPVPPeriodRewardData shownPeriodReward;
 	/// <summary>
 	/// Holds the elements spawned in OnPush so that OnClaimBtn can remove them.
 	/// </summary>
@@ -101,10 +107,10 @@
 		{
 			scroll.ResetPosition();
 		}
-		titleLabel.text = LocManager.Instance.GetLocString(locTitle);
-		// Replaces nextDivisionName in the description with the reward row's divisionName.
-		descLabel.text = LocManager.Instance.GetSubstitutedLocString(locDesc, new string[] { "nextDivisionName" }, new object[] { periodReward.divisionName }, true);
-		btnLabel.text = LocManager.Instance.GetLocString(locButton);
+
+		// Keep the row, so that ConfigureLabels can redraw the labels while the rewards are showing.
+		shownPeriodReward = periodReward;
+		RefreshLabels();
 	}
 
 	//----------------------------------------------------------------------
@@ -126,6 +132,9 @@
 		listOflistElement.Clear();
 		grid.Reposition();
 
+		// Reset before the close action runs, so that labels configured there are only stored for
+		// the next push.
+		shownPeriodReward = null;
 		ScreenManager.Instance.PopScreen<APvpRewardsPopup>();
 
 		// The close action is not cleared, so it runs on every claim while it stays assigned.
@@ -137,12 +146,33 @@
 	}
 
 	//----------------------------------------------------------------------
+	/// <summary>
+	/// Sets the localization keys of the title, description and button. The keys are used by every
+	/// later push, and also right away if the rewards are already on screen.
+	/// </summary>
 	public void ConfigureLabels(string locTitle, string locDesc, string locButton)
 	{
-		// Only affects the labels when called before OnPush, which is where these keys are read.
 		this.locTitle = locTitle;
 		this.locDesc = locDesc;
 		this.locButton = locButton;
+
+		// Before the push there is no reward row yet, and OnPush will read the keys itself.
+		if(shownPeriodReward != null)
+		{
+			RefreshLabels();
+		}
+	}
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// Writes the three labels from the current keys. Needs shownPeriodReward to be set.
+	/// </summary>
+	private void RefreshLabels()
+	{
+		titleLabel.text = LocManager.Instance.GetLocString(locTitle);
+		// Replaces nextDivisionName in the description with the reward row's divisionName.
+		descLabel.text = LocManager.Instance.GetSubstitutedLocString(locDesc, new string[] { "nextDivisionName" }, new object[] { shownPeriodReward.divisionName }, true);
+		btnLabel.text = LocManager.Instance.GetLocString(locButton);
 	}
 
 	#region IPopUpManager implementation
